A spirit has three jinrai slots, but they are only three separate public fields. Choosing a shield through its property saves the spirit, while putting a jinrai in a slot saves nothing and does nothing to stop the same jinrai ending up in two slots. Make it possible to read and fill a slot by its number, to find which slot holds a jinrai, and to equip one so that the spirit is saved and an already equipped jinrai moves instead of being duplicated. Initialisation should optionally accept starting jinrais. Existing callers must keep working unchanged.

The class keeps its jinrai loadout in jinraiIdSlot1, jinraiIdSlot2 and jinraiIdSlot3, three plain public ints. Nothing around them ties them together: there is no notion of a slot number and no rule about what may sit where. The shield behaves differently. Assigning through its property stores the value and then calls CommitOne on userSpirits with true as the last argument, so the change is handed over as part of the assignment. A jinrai written into a slot field gets no such treatment.

That leaves two jobs to every caller. One is remembering to commit after writing a slot. The other is keeping the three values consistent, because a field assignment cannot notice that the jinrai is already in another slot. I know that the pre-fight selection code tests these fields one by one, for instance whether jinraiIdSlot2 is zero or less, so slot handling probably gets repeated per slot wherever it is needed. The rules belong with the spirit that owns the slots.

Take a spirit whose slots hold 7, 9 and 0, where the player wants jinrai 7 in slot 3. Under the present lines a caller writes jinraiIdSlot3 = 7 and the slots become 7, 9, 7, with no commit. With the new EquipJinrai(3, 7), the method reads 0 from slot 3, finds 7 in slot 1, writes 0 to slot 1 and 7 to slot 3. The slots end as 0, 9, 7 and CommitOne is called once.

When the target slot is occupied, I want a swap and not a loss. Starting from 7, 9, 0 again, EquipJinrai(2, 7) reads 9 as the replaced id, puts 9 into slot 1 and 7 into slot 2, giving 9, 7, 0. Simply clearing the old slot would also avoid the duplicate, but it would silently drop 9 from the loadout when the player only asked to reorder. If the new jinrai is not equipped anywhere, the replaced one just leaves, which is what filling an occupied slot normally means.

I considered turning the three fields into properties that commit, matching the shield. I reject that for two reasons. The class is marked serializable, and public fields may be what Unity or saved data relies on, so replacing them is a risk with no gain. It would also make any code that fills the slots while loading start committing. An int array in place of the fields has the same serialization problem. Keeping the fields and adding numbered access over them leaves every current reader and writer alone.

Slots are numbered from 1 to 3 because the field names already count that way; a zero-based number would invite off-by-one mistakes against jinraiIdSlot1. A number outside that range throws ArgumentOutOfRangeException from both the getter and the plain setter. Ignoring it would hide a wrong index, and returning 0 from the getter would look like an empty slot. In EquipJinrai the getter runs before anything is written, so a bad slot number leaves the spirit untouched and uncommitted. System is already imported, so the exception needs nothing extra.

The empty value needs care. An unset int field is 0, and the callers I know of treat anything not above zero as empty, so NoJinrai is 0. Passing it to EquipJinrai empties the slot. That makes the lookup delicate: if GetJinraiSlot(0) matched an empty slot, emptying slot 1 of 7, 9, 0 would find slot 3 and swap 7 into it, leaving 0, 9, 7. The lookup therefore returns -1 for any id that is not above zero, and the result is 0, 9, 0. Since weapon and shield ids use -1 for none, a caller may well pass -1 here too, so EquipJinrai raises negative ids to 0 first.

Equipping the jinrai that already sits in the requested slot returns early without a commit, as nothing has changed. This differs from the shield property, which commits on every assignment, but it is new behaviour on a new method and affects nobody today. I do not try to repair a spirit that already carries duplicates: with 7, 7, 0, equipping 7 in slot 3 moves the first one found and leaves slot 2 as it was. Cleaning up old loadouts is a separate decision, and doing it silently here would be surprising.

There also has to be a way to fill a slot without committing. SetWeaponId and SetShieldId exist for exactly that, as the comment on the shield one says: they are meant for initialising the dictionary. SetJinraiId follows the same pattern, with the slot number first, and EquipJinrai is built on it. It applies no duplicate rule, because loading should reproduce what was stored instead of reinterpreting it.

Init sets weapon, shield and skin but has no way to receive jinrais. I add an optional array as the last parameter, so the existing calls that pass six arguments still compile. With null, the default, the slots stay exactly as they are, which matches the present body. When an array is given, all three slots are written: shorter arrays empty the remaining slots and longer ones have their extra entries ignored. An array of just 7 on a spirit holding 1, 2, 3 gives 7, 0, 0, so no leftovers survive from an earlier loadout. Init still does not commit.

Two things outside this class still have to be checked. I pass CommitOne the same arguments as the shield setter, and that probably sends the spirit to the server, but I should confirm it covers the jinrai ids as well. The other is whether a slot id identifies one owned jinrai or a kind of jinrai. The single-slot rule fits the first meaning; if it is the second and a player can own two of a kind, the move would be too strict. Slot locking is not considered here and remains with the selection screens.

Tests should pin down the move into an empty slot, the swap between two occupied ones, emptying with both 0 and -1, and the early return when the jinrai is already in place. They should also count commits: one for a real change, none for a no-op or a rejected slot number such as 0 or 4. For Init, the cases worth keeping are a call without the array leaving existing slots alone, and a short array clearing the rest.

@@ -8,6 +8,8 @@
     public int spiritId;
     public int selectedSkin = -1;
     private int weaponId;
+    public const int JinraiSlotCount = 3;
+    public const int NoJinrai = 0;
     public int jinraiIdSlot1;
     public int jinraiIdSlot2;
     public int jinraiIdSlot3;
@@ -42,6 +44,30 @@
             shieldId = value;
            GameManager.instance.userSpirits.CommitOne(this, null, true);
         }
+    }
+
+    /// <summary>
+    /// Equips a jinrai in a slot and commits the spirit. A jinrai already equipped in another slot is swapped with the content of this one
+    /// </summary>
+    /// <param name="slot">slot number, from 1 to JinraiSlotCount</param>
+    /// <param name="jinraiId">jinrai id, NoJinrai to empty the slot</param>
+    public void EquipJinrai(int slot, int jinraiId)
+    {
+        jinraiId = Mathf.Max(jinraiId, NoJinrai);
+        int replacedId = GetJinraiId(slot);
+        if (replacedId == jinraiId)
+        {
+            return;
+        }
+
+        int previousSlot = GetJinraiSlot(jinraiId);
+        if (previousSlot > 0)
+        {
+            SetJinraiId(previousSlot, replacedId);
+        }
+
+        SetJinraiId(slot, jinraiId);
+        GameManager.instance.userSpirits.CommitOne(this, null, true);
     }
 
     public void SetViewed()
@@ -60,7 +86,8 @@
     /// <param name="spiritId">spirit Id</param>
     /// <param name="weaponId">default weapon types are : Rock = 1, Paper = 2, Scissors = 3 (weaponId= -1)</param>
     /// <param name="shieldId">default shield types are : Rock = 4, Paper = 5, Scissors = 6 (shieldId = -1)</param>
-    public void Init(int lvl, int jinraiAffinity, int spiritId, int weaponId = -1, int shieldId = -1, int skinId = -1)
+    /// <param name="jinraiIds">jinrai ids in slot order, missing ones empty their slot and extra ones are ignored (null leaves the slots as they are)</param>
+    public void Init(int lvl, int jinraiAffinity, int spiritId, int weaponId = -1, int shieldId = -1, int skinId = -1, int[] jinraiIds = null)
     {
         this.jinRaiAffinity = jinraiAffinity;
         this.spiritId = spiritId;
@@ -68,6 +95,14 @@
         this.shieldId = shieldId;
         newSpirit = false;
         selectedSkin = skinId;
+
+        if (jinraiIds != null)
+        {
+            for (int i = 0; i < JinraiSlotCount; i++)
+            {
+                SetJinraiId(i + 1, i < jinraiIds.Length ? jinraiIds[i] : NoJinrai);
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +144,22 @@
     }
 
     /// <summary>
+    /// Sets the jinrai of a slot without update (use to userSpirit dictionary initialisation)
+    /// </summary>
+    /// <param name="slot">slot number, from 1 to JinraiSlotCount</param>
+    /// <param name="id"></param>
+    public void SetJinraiId(int slot, int id)
+    {
+        switch (slot)
+        {
+            case 1: jinraiIdSlot1 = id; break;
+            case 2: jinraiIdSlot2 = id; break;
+            case 3: jinraiIdSlot3 = id; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
     /// return name of skin or string empty if there is no select skin
     /// </summary>
     /// <returns></returns>
@@ -127,4 +178,36 @@
 
         return skin;
     }
+
+    /// <summary>
+    /// return the id of the jinrai in a slot (zero or less if the slot is empty)
+    /// </summary>
+    /// <param name="slot">slot number, from 1 to JinraiSlotCount</param>
+    public int GetJinraiId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return jinraiIdSlot1;
+            case 2: return jinraiIdSlot2;
+            case 3: return jinraiIdSlot3;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// return the number of the first slot holding a jinrai or -1 if it is not equipped
+    /// </summary>
+    /// <param name="jinraiId"></param>
+    public int GetJinraiSlot(int jinraiId)
+    {
+        for (int slot = 1; jinraiId > NoJinrai && slot <= JinraiSlotCount; slot++)
+        {
+            if (GetJinraiId(slot) == jinraiId)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
 }
